The dough-flattening scene has its belt hard-wired to exactly nine bolts, bolt_1 to bolt_9, and the same ten-line list is repeated in three places. A belt with fewer bolts breaks the intro, because the missing names throw. Adding a bolt means editing all three lists by hand. The bolt count should be settable per scene from the Inspector. It should default to today's nine so existing scenes behave exactly as they do now.

Right now `machine_start` switches on the Animators of bolt_1 through bolt_9 and of lines. It tweens the dough for 4 s, waits, and then switches the same ten Animators off. `plane_dough` switches the same ten on again for the final 2 s belt run. Each name is looked up with `GameObject.Find` and dereferenced straight away. In a scene variant whose belt has, say, six bolts, `GameObject.Find("bolt_7")` returns null and the next `GetComponent` call throws. The `machine_start` coroutine then dies before the dough moves and before dough_on becomes pressable, so the scene is stuck. The existing comment already admits the maintenance cost: adding a bolt means touching three separate lists.

The code itself offers two ways to fix this. One is to keep the explicit lists and make them data, for example an array of names. The other is to rely on the numbering the objects already follow. Every bolt is named "bolt_" followed by a 1-based index. A single integer therefore describes the whole belt and is the easiest thing to set in the Inspector. I'll add a public `bolt_count` field that defaults to 9. I'll also add one helper that loops from 1 to `bolt_count` inclusive, sets each bolt's Animator to the requested state, and then sets lines. All three belt blocks collapse into calls to that helper with true or false. The names follow the file's snake_case method style. The order of the calls relative to the tweens, sounds and waits stays exactly as it is, so the timing comments remain correct.

With the default value the behaviour is unchanged. `bolt_count` = 9 toggles bolt_1 to bolt_9 and then lines, the same objects in the same order as today. Unity gives existing serialized instances the field initializer when a field is new, so current scenes pick up 9 without any re-save. With `bolt_count` = 6 the loop toggles bolt_1 to bolt_6 and lines, and never looks up bolt_7. Today the same six-bolt scene throws on the bolt_7 lookup and stalls the intro. In a scene that still has nine bolts but is set to 6, bolt_7 to bolt_9 are simply left in their serialized Animator state. A count larger than the bolts present still throws on the first missing name, just as a missing bolt throws today. I'm deliberately not hiding that, because a wrong count is a scene setup mistake that should show up.

One comment needs updating. The one in `machine_start` says "the nine bolt Animators" and describes the three-list chore, and both become false. The comment in `plane_dough` saying the bolts are never switched off stays true, because that coroutine still only switches them on before the scene load.

A play-mode test should pin down two things. First, with the default count, bolt_1 to bolt_9 and lines have their Animators enabled while the dough moves and disabled after the 4 s wait. Second, a scene built with fewer bolts and a matching `bolt_count` runs `machine_start` through to the point where dough_on's tk2dButton is enabled.

@@ -11,6 +11,20 @@
 
 public class plane_the_dough : MonoBehaviour
 {
+	// Number of bolt_N objects on the belt, counted from bolt_1. Set it in the Inspector for a
+	// scene whose belt has a different number of bolts; 9 matches bolt_1 to bolt_9.
+	public int bolt_count = 9;
+
+	// Switches the Animators of bolt_1 to bolt_<bolt_count> and of lines on or off together,
+	// so the belt always starts and stops as one piece.
+	void set_belt_animators(bool on)
+	{
+		for (int i = 1; i <= bolt_count; i++)
+		{
+			GameObject.Find("bolt_"+i).GetComponent<Animator>().enabled=on;
+		}
+		GameObject.Find("lines").GetComponent<Animator>().enabled=on;
+	}
 	
 	// Use this for initialization
 	IEnumerator Start ()
@@ -49,34 +63,16 @@
 		              iTween.Hash("x",4.101f,"y",2.23f,"islocal",true,"time",0.1f,"easeType",iTween.EaseType.linear));
 
 		torvatro.Config.play_sound("belt_s",1);
-		// The nine bolt Animators and lines run only while the dough moves to local x 0.17 over 4
-		// s, and all are switched off after the matching 4 s wait. Adding a bolt means adding it
-		// here, in the off list below and in plane_dough.
-		GameObject.Find("bolt_1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_2").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_3").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_4").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_5").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_6").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_7").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_8").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_9").GetComponent<Animator>().enabled=true;
-		GameObject.Find("lines").GetComponent<Animator>().enabled=true;
+		// The bolt Animators and lines run only while the dough moves to local x 0.17 over 4
+		// s, and all are switched off after the matching 4 s wait. How many bolts take part
+		// comes from bolt_count.
+		set_belt_animators(true);
 			iTween.MoveTo(GameObject.Find("dough") ,
 			              iTween.Hash("x",0.17f,"islocal",true,"time",4f,"easeType",iTween.EaseType.linear));
 		yield return new WaitForSeconds(4f);
 		// belt_s is called with 0 here, paired with the 1 used when the belt started.
 		torvatro.Config.play_sound("belt_s",0);
-		GameObject.Find("bolt_1").GetComponent<Animator>().enabled=false;
-		GameObject.Find("bolt_2").GetComponent<Animator>().enabled=false;
-		GameObject.Find("bolt_3").GetComponent<Animator>().enabled=false;
-		GameObject.Find("bolt_4").GetComponent<Animator>().enabled=false;
-		GameObject.Find("bolt_5").GetComponent<Animator>().enabled=false;
-		GameObject.Find("bolt_6").GetComponent<Animator>().enabled=false;
-		GameObject.Find("bolt_7").GetComponent<Animator>().enabled=false;
-		GameObject.Find("bolt_8").GetComponent<Animator>().enabled=false;
-		GameObject.Find("bolt_9").GetComponent<Animator>().enabled=false;
-		GameObject.Find("lines").GetComponent<Animator>().enabled=false;
+		set_belt_animators(false);
 		// Enabling dough_on's button and Animator hands off to plane_dough, which disables both
 		// first.
 		GameObject.Find("dough_on").GetComponent<tk2dButton>().enabled=true;
@@ -120,16 +116,7 @@
 		// never switched off because the scene is replaced after the 2 s wait.
 		iTween.MoveTo(GameObject.Find("dough") ,
 		              iTween.Hash("x",6.72f,"islocal",true,"time",2f,"easeType",iTween.EaseType.linear));
-		GameObject.Find("bolt_1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_2").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_3").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_4").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_5").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_6").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_7").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_8").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt_9").GetComponent<Animator>().enabled=true;
-		GameObject.Find("lines").GetComponent<Animator>().enabled=true;
+		set_belt_animators(true);
 		yield return new WaitForSeconds(2f);
 		// SceneNumber is static and keeps its value across scene loads, so it is set before
 		// LoadLevel replaces this scene.
